The file-serving handler repeats itself in the parts that decide what goes on the wire. The "bytes still to send" calculation appears twice. The read-a-block-into-the-buffer sequence appears three times. The send-completion handling for the first chunk and for later chunks is duplicated almost line for line. The send-strategy decision sets the same flag twice. Each copy has to be kept in step with the others by hand, which is fragile. I want this logic to live in one place each, with identical behaviour for whole-file, ranged and chunked responses, including error handling and closing the channel.

The handler has three ways of producing a body. A small file, or a small range, is read into the pooled buffer in one go and placed on the context's response. A larger one has its headers and first chunk sent from SendFile. The rest is sent through QueueNextChunk and SendChunk. All three do the same low-level work. They read up to some number of bytes at info.Offset into info.Buffer through info.Resource.Read with an out size, and then copy the first size bytes into a response body. Each place declares its own local buffer and size to do it.

The send paths also share their completion handling. The lambda passed to Channel.Send in SendChunk and the one in the chunked branch of SendFile have the same shape. On a null error they call QueueNextChunk(info). Otherwise they trace and log the error when NetSettings.EnableTracing and NetSettings.PublishError are both set, and then close the channel. The only differences are the trace message text and the extra Log.Debug line behind the Trace flag, which only the first-chunk callback has.

There is a third duplication. The expression "the smaller of Length and TotalLength - Offset" is written out as a ternary twice. DetermineSendStrategy stores it in bytesRemainingToSend, and SendFile stores it in totalBytesToSend. DetermineSendStrategy also assigns info.SendAllAtOnce from a comparison and then assigns it again through an if/else on the inverted comparison. The second assignment always yields the same value as the first, so half the method is dead weight. QueueNextChunk computes min(BufferSize, TotalLength - Offset) as an if/else, which is the same clamp written a fourth way.

None of this is wrong today, but it is fragile. If someone changes the error handling after a failed send, for example the close, they have to find both lambdas. If someone adjusts how the remaining length is computed, the strategy decision and the Content-Range/Content-Length values in SendFile can silently drift apart. Then the handler would pick the single-buffer path while advertising a different range, or the reverse.

My plan is to pull each repeated piece into one private member in the helper section.

A read helper takes the info and a byte count, reads at info.Offset into info.Buffer, and returns the number of bytes actually read. It deliberately does not advance info.Offset. The single-buffer path in SendFile never advanced it, and I do not want to change what the pooled object looks like right before Repool. The two chunked paths keep their explicit "info.Offset += size". Advancing by the bytes actually read, not by Length, is exactly what the existing comment in SendChunk relies on.

A completion helper takes the info, the error and the failure message, and holds the success/failure branch once. SendChunk's callback becomes a one-line lambda that forwards to it. SendFile's callback keeps its Trace-guarded Log.Debug in front and then forwards with its own message. That keeps the order, debug line first and then QueueNextChunk, and keeps the debug message limited to the first chunk. Folding the debug line into the shared helper would be simpler, but then every chunk would log it, which is a behaviour change I do not want. The callback's error parameter is compared with null and handed to Log.Trace in the same argument slot where ProcessHeaders passes an Exception. It is therefore probably typed as Exception, so the helper takes an Exception. That still has to be checked against the channel's callback signature when building.

A third helper returns Math.Min(info.Length, info.TotalLength - info.Offset). The existing ternary picks Length when it is strictly smaller and TotalLength - Offset otherwise. On ties both are equal, so Math.Min gives exactly the same value, including the odd negative case where Offset lies past TotalLength. The file already imports System, so Math needs no new import. DetermineSendStrategy then shrinks to a single assignment, SendAllAtOnce = remaining <= BufferSize. SendFile's totalBytesToSend comes from the same helper, so the strategy and the advertised range can no longer disagree. QueueNextChunk's if/else becomes Math.Min(FileSendInfo.BufferSize, info.TotalLength - info.Offset). The original condition "TotalLength - Offset > BufferSize ? BufferSize : TotalLength - Offset" is that minimum, with ties again giving the same number.

I considered a different option: one method that reads, writes into the response body and advances. That would need a parameter typed as whatever HttpResponse and BodyOnlyHttpResponse share. Nothing here tells me they share a base with a Body property, and guessing at that would be riskier than keeping the one-line WriteBytes call at each site. Passing info.Buffer directly there, instead of through a local alias, reads just as clearly.

Two worked examples. First, a 250000-byte file requested without a Range header. OnProcess sets Offset 0 and Length 250000. The comment in DetermineSendStrategy says exactly 100000 bytes go at once and 100001 go in chunks, so BufferSize is 100000. Today the remaining length is 250000, so SendAllAtOnce is false. SendFile sets Content-Length 250000, reads 100000 bytes and moves Offset to 100000. QueueNextChunk then computes Length 100000, then 50000, then 0, which ends the loop. Under the new lines the helper returns the same 250000 and the clamp returns the same 100000, 50000 and 0. Each step sends the same bytes in the same order.

Second, "bytes=100-199" on a 150-byte file. ProcessHeaders sets Offset 100 and Length min(100, 50) = 50. The remaining length is min(50, 150 - 100) = 50, so the body is sent at once. Content-Range is "bytes 100-149/150", both before and after.

The edge cases to keep in mind are the error path and short reads. On a send error, both callbacks still log under the same two settings and close the channel without repooling, exactly as now. A short read still advances Offset only by what was read. Subclasses are untouched by all this. The iOS streaming handler overrides SendFile and calls base.SendFile, and SendFile, ProcessHeaders and DetermineSendStrategy keep their protected virtual signatures. The new helpers are private, so the public and protected surface does not change.

A test should pin down several things. A file of exactly BufferSize bytes goes through the single-buffer path with no channel send. One byte more produces a first chunk of BufferSize and a second of one byte, and stops after that. A ranged request across the chunk boundary stops at the end of the range, not the end of the file. A send failure on the first chunk and on a later chunk each closes the channel once. The debug line appears only for the first chunk when Trace is on.

@@ -42,43 +42,53 @@
 
 
 		// ********** Helper methods **********
+		/// <summary>
+		/// Reads up to count bytes at info.Offset into info.Buffer and returns how many were read.
+		/// The offset is left alone; the chunked paths advance it themselves.
+		/// </summary>
+		private int ReadBlock(FileSendInfo info, int count) {
+			int size;
+			info.Resource.Read(info.Buffer, info.Offset, count, out size);
+			return size;
+		}
+
+		/// <summary>
+		/// Shared completion of every chunk send: continue with the next chunk on success, or
+		/// report the error and close the channel.
+		/// </summary>
+		private void OnChunkSent(FileSendInfo info, Exception error, string failureMessage) {
+			if (error == null) {
+				QueueNextChunk(info);
+			} else {
+				if (NetSettings.EnableTracing && NetSettings.PublishError) {
+					Log.Trace(this, LogType.Information, error, failureMessage);
+					Log.Error(error);
+				}
+				info.Context.Channel.Close();
+			}
+		}
+
 		private void SendChunk(FileSendInfo info) {
 			// Each later chunk goes out as a body-only response, because the headers already went
 			// out with the first chunk in SendFile.
 			var r = new BodyOnlyHttpResponse();
-			var buffer = info.Buffer;
-			int size;
 
 			// read file
-			info.Resource.Read(buffer, info.Offset, (int)info.Length, out size);
-			r.Body.Writer.WriteBytes(buffer, 0, size);
+			int size = ReadBlock(info, (int)info.Length);
+			r.Body.Writer.WriteBytes(info.Buffer, 0, size);
 			// Offset advances by the bytes actually read rather than by Length, so a short read
 			// resumes at the right place.
 			info.Offset += size;
 
-			// write response headers and first chunk
-			info.Context.Channel.Send(r, (sender, message, error) => {
-				if (error == null) {
-					QueueNextChunk(info);
-				} else {
-					if (NetSettings.EnableTracing && NetSettings.PublishError) {
-						Log.Trace(this, LogType.Information, error, "Could not send chunk -> closing channel");
-						Log.Error(error);
-					}
-					info.Context.Channel.Close();
-				}
-			});
+			// write the chunk
+			info.Context.Channel.Send(r, (sender, message, error) => OnChunkSent(info, error, "Could not send chunk -> closing channel"));
 		}
 
 		private void QueueNextChunk(FileSendInfo info) {
 			// The next chunk is the smaller of BufferSize and the bytes left; for example,
 			// TotalLength 250000 and Offset 200000 give Length 50000, and Offset 250000 gives 0,
 			// which ends the loop.
-			if (info.TotalLength - info.Offset > FileSendInfo.BufferSize) {
-				info.Length = FileSendInfo.BufferSize;
-			} else {
-				info.Length = info.TotalLength - info.Offset;
-			}
+			info.Length = Math.Min(FileSendInfo.BufferSize, info.TotalLength - info.Offset);
 
 			if (info.Length > 0) {
 				// SendChunk runs as a scheduler task with info as its input, so the next read and
@@ -134,18 +144,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The bytes still to send: the smaller of Length and what is left of the file after Offset.
+		/// </summary>
+		private static long GetBytesRemainingToSend(FileSendInfo info) {
+			return Math.Min(info.Length, info.TotalLength - info.Offset);
+		}
+
 		protected virtual void DetermineSendStrategy(FileSendInfo info) {
-			// The remaining length is min(Length, TotalLength - Offset); exactly 100000 bytes is
-			// sent at once, while 100001 bytes is sent in chunks.
-			long bytesRemainingToSend = (info.Length < info.TotalLength - info.Offset) ? info.Length : info.TotalLength - info.Offset;
-			info.SendAllAtOnce = bytesRemainingToSend <= FileSendInfo.BufferSize;
-
-			// decide whether to send all at once or to send in chunks
-			if (bytesRemainingToSend > FileSendInfo.BufferSize) {
-				info.SendAllAtOnce = false;
-			} else {
-				info.SendAllAtOnce = true;
-			}
+			// decide whether to send all at once or to send in chunks; exactly 100000 remaining
+			// bytes are sent at once, while 100001 bytes are sent in chunks.
+			info.SendAllAtOnce = GetBytesRemainingToSend(info) <= FileSendInfo.BufferSize;
 		}
 
 		protected virtual void SendFile(FileSendInfo info) {
@@ -162,19 +171,16 @@
 			response.Headers[HttpResponseHeaderNames.ETag] = info.Resource.ETag;
 
 			// if send content & header at once?
-			long totalBytesToSend = (info.Length < info.TotalLength - info.Offset) ? info.Length : info.TotalLength - info.Offset;
+			long totalBytesToSend = GetBytesRemainingToSend(info);
 			if (info.IsPartialContent) {
 				response.Status = HttpResponseStatus.PartialContent;
 				response.Headers[HttpResponseHeaderNames.Content_Range] = string.Format("bytes {0}-{1}/{2}", info.Offset, info.Offset + totalBytesToSend - 1, info.TotalLength);
 			}
 			if (info.SendAllAtOnce) {
-				var buffer = info.Buffer;
-				int size;
-
 				// In the single-buffer path the body is placed on the context's Response, and this
 				// handler sends nothing itself.
-				info.Resource.Read(buffer, info.Offset, (int)info.Length, out size);
-				response.Body.Writer.WriteBytes(buffer, 0, size);
+				int size = ReadBlock(info, (int)info.Length);
+				response.Body.Writer.WriteBytes(info.Buffer, 0, size);
 			    info.Context.Response = response;
 
 				// don't need this object anymore
@@ -188,10 +194,8 @@
 				info.TotalLength = info.Offset + totalBytesToSend; // the chunks stop at the end of the range
 
 				info.Length = FileSendInfo.BufferSize;
-				var buffer = info.Buffer;
-				int size;
-				info.Resource.Read(buffer, info.Offset, FileSendInfo.BufferSize, out size);
-				response.Body.Writer.WriteBytes(buffer, 0, size);
+				int size = ReadBlock(info, FileSendInfo.BufferSize);
+				response.Body.Writer.WriteBytes(info.Buffer, 0, size);
 				info.Offset += size;
 
 				// AutoSend is turned off and the response is sent here through the channel;
@@ -200,18 +204,10 @@
 				info.Context.AutoSend = false;
 				info.Context.Response = response;
 				info.Context.Channel.Send(response, (sender, message, error) => {
-					if (error == null) {
-						if (Trace) {
-							Log.Debug("First chunk sent successfully, sending the next chunk");
-						}
-						QueueNextChunk(info);
-					} else {
-						if (NetSettings.EnableTracing && NetSettings.PublishError) {
-							Log.Trace(this, LogType.Information, error, "Could not send response header + first chunk -> closing channel");
-							Log.Error(error);
-						}
-						info.Context.Channel.Close();
+					if (error == null && Trace) {
+						Log.Debug("First chunk sent successfully, sending the next chunk");
 					}
+					OnChunkSent(info, error, "Could not send response header + first chunk -> closing channel");
 				});
 			}
 		}
